Cancelling a screen shake stops it but leaves the camera's parent at whatever random offset the shake last applied, so after a cutscene cancels a long shake the view stays slightly displaced. A cancelled shake should leave the camera where a finished shake would.

A shake runs as the Shake coroutine and moves transform.parent to random offsets around the position it had at the start. When the loop runs out, it sets canTriggerShaking and puts the parent at Vector3.zero. CancelScreenShake only sets canTriggerShaking and calls StopAllCoroutines, so the coroutine never reaches that final reset. The parent stays wherever the last frame put it. The cutscene code calls ScreenShake(900000), which the saved shake amount scales, and relies on cancelling it, so unless screenShakeAmount is 0 that path ends with a stray offset. With the default magnitude of 0.2, the offset can be up to ±0.1 times screenShakeAmount on each axis, and the same reset also sets z to 0.

I want cancel to finish the job the way a shake ends naturally. The simplest version would be to always set the parent to Vector3.zero in CancelScreenShake. That would also move the parent when no shake is running, and something else may have positioned it on purpose. So I keep a count of running Shake coroutines. Shake increments it at its start and decrements it just before its own reset. CancelScreenShake, only if the count is above zero, clears the count and then resets the parent, because StopAllCoroutines kills every running shake at once. A count is safer than a flag here. A second shake may start 0.1 s into the first, and if the first then finishes, a flag would claim nothing is running while the second is still offsetting the parent.

I match the natural end, which resets to Vector3.zero rather than to originalCamPos. That keeps both endings the same and leaves the existing comment true. A shake with zero duration, for example when screenShakeAmount is 0, increments and decrements in the same call before its first yield, so the count stays balanced. The comment in CancelScreenShake about the parent staying offset becomes false, so I rewrite it.

For example, ScreenShake(900000) followed a few frames later by CancelScreenShake() today leaves the parent at something like (0.04, -0.07, z). With the new lines it goes to (0, 0, 0). Calling CancelScreenShake() with no shake running leaves the parent untouched in both versions. A test should pin down both of these cases.

@@ -218,9 +218,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of Shake coroutines currently running, so CancelScreenShake knows the parent is offset.
+	/// </summary>
+	int activeShakes;
+
 	IEnumerator Shake(float duration, float magnitude)
 	{
 		canTriggerShaking = false;
+		activeShakes++;
 		// Halved because the random offsets below span -1 to 1, so the full range of movement
 		// equals the given magnitude.
 		magnitude = magnitude / 2f;
@@ -255,6 +261,7 @@
 		}
 
 		canTriggerShaking = true;
+		activeShakes--;
 		// The parent goes to the origin, not back to originalCamPos.
 		transform.parent.position = Vector3.zero;
 	}
@@ -262,8 +269,14 @@
 	public void CancelScreenShake()
 	{
 		canTriggerShaking = true;
-		// Stops every coroutine on this component, so the parent stays at whatever offset the
-		// shake last set.
+		// Stops every coroutine on this component, including every running shake.
 		StopAllCoroutines();
+
+		if (activeShakes > 0)
+		{
+			// Put the parent where a shake that ran to its end would leave it.
+			activeShakes = 0;
+			transform.parent.position = Vector3.zero;
+		}
 	}
 }
